The runner helper always builds the same player: it starts at x 0, plays the first character and gets exactly three arrows. The tutorial scene and the gameplay scene both call it, so neither can start the runner further along the track, use another character or hand out a different number of arrows without copying the whole setup. I want the runner's start x, its character and its arrow count to be choosable. Sherkhan should still follow 6 units behind wherever the runner starts. Calls with no arguments must keep building exactly today's runner.

`Player()` is the one place that wires up the runner. It makes a `PlayerWithGun` sprite at x 0, y -3.7 with the player tag and adds a `PlayerController` and an `Animator`. It sizes the box, picks `Assets.Character(0)` and sets the speed and the layer masks. It puts Sherkhan at x -6, y -3.5, and under `BulletParent` it makes three inactive arrows, each with a box and a `Bullet`. `Make` calls it for the second entry of `tut.player`. The gameplay scene also calls `TutorialScene.Player()` with no arguments to get its runner.

The gap is that every value a scene might want to vary is a literal inside the helper. The start x is the `0` passed to `Sprite`. The character is the `0` passed to `Assets.Character`. The arrow count is the `3` in the loop bound. Sherkhan's `-6` is really "six behind a runner at 0", and the comment above it says exactly that. A second scene that wants its runner to start elsewhere, play another character or carry more arrows has only two choices today. It can duplicate the whole method, masks and all, or it can move things around after the fact. Moving the runner afterwards would leave Sherkhan at -6 and the arrow pool the wrong size.

I want three optional parameters on `Player`: `x`, `character` and `arrows`, with defaults 0, 0 and 3. Optional parameters keep both existing calls valid as they stand. `Make` passes nothing, and neither does the gameplay scene, so both get exactly today's runner. I prefer this to a second overload that takes the values while the old one forwards to it. The method is small, a single signature keeps the defaults next to the code that uses them, and the summary can state them in one place.

The start height stays at -3.7. The comment above that line ties it to the centre of the bottom-level triggers, and the class summary says the player runs on the bottom level. I do not offer a start level. A runner placed on the mid or top level at some x would need a platform under it at that x. Mid starts at 14 and top at 38, so most x values would drop it straight to the ground. Getting that right would mean checking the platform table, and that is a different job.

Sherkhan's x becomes `x - 6`. The existing comment, "Sherkhan starts 6 units left of the runner", then stays true for every start position, and I leave it as it is. Its y of -3.5 is unchanged. The `Attack` child, `BulletParent` and the mask values do not depend on the new parameters and stay the same.

The arrow loop runs to `arrows` instead of 3. I rewrite the comment above it so it no longer says "Three arrows". It will say the given number of arrows, three by default, with the same parts: a `Bullet` and a box, inactive under `BulletParent`. The arrows keep the plain name "Arrow". Numbering them would change names that `PlayerController` or `Bullet` code may rely on, and nothing in this task asks for that.

The character index goes straight into `Assets.Character`, which is already called the same way with a literal. I do not know the valid range of that method, and it probably has its own bound. So I pass the value through unchanged rather than inventing a clamp here that could disagree with it.

Two examples make the difference concrete. Under the present code, `Player()` gives a runner at (0, -3.7), Sherkhan at (-6, -3.5), `Assets.Character(0)` as the character and three inactive arrows under `BulletParent`. Under the new code `Player()` gives exactly the same. `Player(20, 1, 5)` gives a runner at (20, -3.7), Sherkhan at (14, -3.5), `Assets.Character(1)` as the character and five inactive arrows. Today that second result cannot be had from this helper at all.

For edge cases, an arrow count of 0 makes the loop run zero times. `BulletParent` is still created but holds no arrows. A negative count behaves the same way, because `i < arrows` is false from the start, so I add no separate guard. A negative x is simply a position left of the origin. The ground runs from -50 to 150, so the runner still lands on it for any x in that range. Sherkhan trails six units behind and stays on the ground as long as x - 6 is at least -50.

Nothing else in the file has to change for this. `Make` keeps calling `Player()` inside the array initializer, and `tut.PlayerAnim` still reads the `Animator` from index 1. The summary on `Player` has to grow to describe the parameters and their defaults, because its current one line says only that the method makes the tutorial's runner with its arrows on the bottom level.

A test should pin down a few things. First, a call with no arguments puts the runner at x 0 and Sherkhan at x -6, uses character 0 and puts three children under `BulletParent`, all inactive and each with a `Bullet`. Second, with a start x of 20 and five arrows, Sherkhan's x is 14 and there are five arrows. Third, an arrow count of 0 leaves `BulletParent` empty. It is also worth checking that the masks are unchanged for any arguments: `roofLayers` 1536, `groundLayer` 1792, `mid` 512.

I considered making these values fields on the class instead, so a scene could set them before calling. Static state like that would leak from one scene to the next. The gameplay scene could inherit whatever the tutorial last set. Arguments keep each call self-contained, which matches how `Make` passes its positions directly to helpers such as `Sprite` and `At`.

@@ -79,15 +79,19 @@
         tut.transitionImage.color = Color.black;
     }
 
-    /// <summary>The tutorial's runner with its arrows, on the bottom level.</summary>
-    public static GameObject Player()
+    /// <summary>
+    /// The tutorial's runner with its arrows, on the bottom level. It starts at x, plays the
+    /// given character and has the given number of arrows; the defaults give the tutorial's
+    /// runner at x 0 with character 0 and three arrows.
+    /// </summary>
+    public static GameObject Player(float x = 0, int character = 0, int arrows = 3)
     {
         // The start height of -3.7 matches the centre of the bottom-level triggers.
-        GameObject p = Sprite("PlayerWithGun", null, 0, -3.7f, Constants.TAG_PLAYER).gameObject;
+        GameObject p = Sprite("PlayerWithGun", null, x, -3.7f, Constants.TAG_PLAYER).gameObject;
         PlayerController pc = Add<PlayerController>(p);
         Add<Animator>(p);
         pc.box2d = Box(p, 1, 1.5f);
-        pc.Player = Assets.Character(0);
+        pc.Player = Assets.Character(character);
         pc.initialSpeed = 5;
         // The masks work by layer bit: roof is 9 and 10, which is 512 + 1024 = 1536. Ground adds
         // layer 8, giving 1792, and mid is 512.
@@ -95,11 +99,12 @@
         pc.groundLayer = (1 << 8) | (1 << 9) | (1 << 10);
         pc.mid = 1 << 9;
         // Sherkhan starts 6 units left of the runner and has a child Attack animator.
-        pc.sherKhan = Add<Animator>(Sprite("Sherkhan", null, -6, -3.5f).gameObject).gameObject;
+        pc.sherKhan = Add<Animator>(Sprite("Sherkhan", null, x - 6, -3.5f).gameObject).gameObject;
         Add<Animator>(Obj("Attack", pc.sherKhan));
         pc.bulletParent = Obj("BulletParent").transform;
-        // Three arrows, each with a Bullet and box, wait inactive under BulletParent.
-        for (int i = 0; i < 3; i++)
+        // The given number of arrows (three by default), each with a Bullet and box, wait
+        // inactive under BulletParent. A count of 0 or less leaves BulletParent empty.
+        for (int i = 0; i < arrows; i++)
         {
             GameObject a = Sprite("Arrow", pc.bulletParent.gameObject, 0, 0).gameObject;
             Box(a, 0.8f, 0.2f);
